Scene icon styles hold enter and exit durations plus eight animation curves, but nothing turns them into an actual pose. Every place that animates a scene icon has to work out its own progress from `InTime`/`OutTime`, pick the right four curves and evaluate them. A style whose scale or alpha curve was never keyed evaluates to 0, which makes the icon invisible or collapsed instead of simply not animating that channel. Styles should be sampleable at an elapsed time, directly or by style guid through the config, with unkeyed channels left neutral and zero or negative durations finishing at once.

Today a `SceneIconGroupStyle` is pure data. It has `InTime` and `OutTime`, both 0.5 by default, two FMOD event paths, and eight `AnimationCurve` fields: x, y, scale and alpha for entering, and the same four for exiting. Its summary says the curves start as empty `AnimationCurve` instances with no keys. Nothing in the type explains how those pieces fit together. It does not say whether a curve is read in seconds or in normalized time, what a missing curve means, or what happens when a duration is zero.

That matters because an empty `AnimationCurve` in Unity evaluates to 0 at every time. For the x and y channels that is harmless, since 0 is "no offset". For scale and alpha it is destructive. A designer who only keys `In_alpha` for a fade and leaves `In_scale` untouched gets an icon with scale 0 during the entire enter phase. Every freshly created style has all eight curves empty, so this is the default state, not an edge case.

The second weakness is duplication. Any runtime code that plays a style has to divide elapsed time by `InTime`, clamp it, choose the `In_` or `Out_` set, evaluate four curves and decide when the phase is over. Each caller that repeats this can choose differently. One might divide by zero when a designer sets `InTime` to 0, and another might read curves in raw seconds. The style itself is the right owner of that logic, because it already owns both the durations and the curves.

I want one small value type that describes a sampled pose: a `Vector2` position offset, a scale, an alpha, the normalized progress, and a finished flag. I nest it in `SceneIconConfig` next to the other nested types so callers reach it the same way they reach `SceneIconConfig.SceneIconElement`. It gets a static `Neutral` pose with zero offset, scale 1, alpha 1, progress 1 and finished true. That pose is the natural answer when there is nothing to animate.

On the style I add `SampleIn(elapsed)` and `SampleOut(elapsed)`. Both forward to one private static helper that takes the elapsed seconds, the matching duration and the matching four curves, so the enter and exit paths cannot drift apart. The helper computes progress as `Mathf.Clamp01(elapsed / duration)` when the duration is positive and as 1 otherwise. It then samples each curve at that progress. A second helper returns a fallback when a curve is null or has `length == 0`, and `curve.Evaluate(progress)` otherwise. The fallback is 0 for the position channels and 1 for scale and alpha.

I sample on normalized progress rather than on raw seconds. The durations are separate fields from the curves, which strongly suggests the curves describe the shape and the durations describe the speed. If curves were meant to be read in seconds, `InTime` would be redundant with the curve's own last key. Changing `InTime` from 0.5 to 1 should slow the same shape down, not cut it off halfway. This is probably how the existing assets were authored, but it is worth checking against the styles already stored before relying on it. I state the convention in the style's summary so designers know their curves should span 0 to 1.

A first example uses the defaults, `InTime` 0.5 and all curves empty, with `SampleIn(0.25f)`. Evaluating the curves directly gives scale 0 and alpha 0, so the icon is invisible. The new sampling gives progress 0.5, position (0, 0), scale 1, alpha 1 and finished false. With `In_alpha` set to `AnimationCurve.Linear(0, 0, 1, 1)` and the rest left empty, the same call gives alpha 0.5 and scale 1, which is a plain half-way fade. `SampleIn(0.75f)` clamps to progress 1 and gives alpha 1 with finished true.

A second example covers the duration edge. With `OutTime` set to 0, any `SampleOut` call gives progress 1 and finished true without dividing by zero, and the curves are read at their end point. A negative duration is treated the same way, because the guard is `duration > 0f`. A negative elapsed clamps to progress 0, so sampling just before a phase starts shows the first frame rather than extrapolating the curve backwards.

I also want callers that only hold a style guid to sample without repeating the dictionary lookup. `SceneIconElement` already sets the pattern for guid handling here. Its implicit operator short-circuits on `Guid.Empty` and returns null for a guid that is missing from the dictionary instead of throwing. I mirror that in a `SampleStyle(styleGuid, entering, elapsed)` instance method on the config. `Guid.Empty`, a null `SceneIconStyleDic`, a missing key or a null entry all return `SceneIconAnimationSample.Neutral`, and otherwise the call forwards to `SampleIn` or `SampleOut`.

Returning the neutral, finished pose for an unknown style is deliberate. An icon that references a deleted style then shows statically and reports itself done immediately, so a caller waiting for the exit phase to finish does not hang. Throwing would be louder, but it would break a scene because of a stale reference in data. The element lookup already chose leniency for the same kind of situation.

I make `SampleStyle` an instance method rather than a static one that goes through `globalTable`. That lets editor previews or tests sample a config asset that is not the one loaded by `ResourcesLoader`. Runtime callers can still write `SceneIconConfig.globalTable.SampleStyle(...)`, the same way the map code already reads `globalTable.SceneIconElementNameDic`. Making it static would repeat the quirk the file header describes for elements, where lookup always goes through the global instance regardless of which asset owns the data, and I do not want to spread that.

Nothing here changes stored data. The config is a `SerializedScriptableObject`, and its serialized shape is its fields. I add no fields to `SceneIconConfig` or `SceneIconGroupStyle`, only a nested struct, methods and a static property, so existing assets load exactly as before. The existing defaults stay: 0.5-second durations, empty curves, the element constructor and the implicit operator. Every current use keeps working, including `SceneIconGroup` holding its element list, the marker attribute on `ParticleEffectConfig`, and the name lookup by "满意".

Several comments need updating to stay true. The file header gains a sentence about sampling and neutral fallbacks. The style summary gains the normalized-progress convention and the fact that an unkeyed curve contributes its neutral value instead of 0. The Chinese summaries on `InTime` and `OutTime` note that a value of 0 or less ends the phase immediately. The `//入场动画` and `//退场动画` section markers note that the curves are sampled on 0 to 1 progress, in the same short Chinese style as the existing markers.

A test should cover several cases. A brand-new style sampled anywhere in either phase must give scale 1, alpha 1 and zero offset. A linear 0-to-1 alpha curve at half the duration must give 0.5. Elapsed equal to or beyond the duration must report finished with progress exactly 1, and a zero or negative duration must report finished at elapsed 0. Negative elapsed must clamp to progress 0. `SampleStyle` with `Guid.Empty`, with an unknown guid and with a known guid must give, in order, neutral, neutral and the style's own sample, and `entering` must select the right curve set.

@@ -1,7 +1,9 @@
 /*
  * Defines a ScriptableObject asset that holds scene icon data: an atlas texture, icon elements
  * indexed both by Guid and by name, icon groups, and styles indexed by Guid. Each style pairs
- * enter and exit durations and FMOD event paths with per-channel animation curves. Two empty
+ * enter and exit durations and FMOD event paths with per-channel animation curves, and can be
+ * sampled at an elapsed time into one combined pose in which curves without keys fall back to a
+ * neutral value (no offset, full scale, full alpha). Two empty
  * attributes act only as markers to be placed on fields. An element can be obtained from a Guid by
  * implicit conversion, and that lookup always goes through the single instance exposed by
  * globalTable, not through whichever asset object owns the element.
@@ -88,8 +90,36 @@
     public Dictionary<string, SceneIconElement> SceneIconElementNameDic;
 
     /// <summary>
+    /// One sampled pose of a style's enter or exit animation. position is the offset from the
+    /// x/y curves, scale and alpha come from their curves, progress is the normalized time 0..1
+    /// and finished is true once progress has reached 1.
+    /// </summary>
+    public struct SceneIconAnimationSample
+    {
+        public Vector2 position;
+        public float scale;
+        public float alpha;
+        public float progress;
+        public bool finished;
+
+        /// <summary>
+        /// Pose with no offset, full scale and full alpha, already finished.
+        /// </summary>
+        public static SceneIconAnimationSample Neutral => new SceneIconAnimationSample
+        {
+            position = Vector2.zero,
+            scale = 1f,
+            alpha = 1f,
+            progress = 1f,
+            finished = true
+        };
+    }
+
+    /// <summary>
     /// Both durations start at 0.5; all eight curves start as empty AnimationCurve instances with
-    /// no keys.
+    /// no keys. Curves are sampled on normalized progress from 0 to 1 of the matching duration; a
+    /// curve with no keys contributes its neutral value (0 offset, 1 scale, 1 alpha) instead of
+    /// the 0 that an empty curve evaluates to.
     /// </summary>
     public class SceneIconGroupStyle
     {
@@ -99,12 +129,12 @@
         public string StyleName;
 
         /// <summary>
-        /// 进场动画播放时长
+        /// 进场动画播放时长。为0或负数时进场直接视为结束
         /// </summary>
         public float InTime = 0.5f;
 
         /// <summary>
-        /// 退场动画播放时长
+        /// 退场动画播放时长。为0或负数时退场直接视为结束
         /// </summary>
         public float OutTime = 0.5f;
 
@@ -120,25 +150,80 @@
         [FMODUnity.EventRef]
         public string audio_Out;
 
-        //入场动画
+        //入场动画(按0~1的归一化进度采样)
         public AnimationCurve In_transformX = new AnimationCurve(); //入场动画:位置动画(x)
         public AnimationCurve In_transformY = new AnimationCurve(); //入场动画:位置动画(y)
 
         public AnimationCurve In_scale = new AnimationCurve(); //入场动画:缩放动画
         public AnimationCurve In_alpha = new AnimationCurve(); //入场动画:透明度动画
 
-        //退场动画
+        //退场动画(按0~1的归一化进度采样)
         public AnimationCurve Out_transformX = new AnimationCurve(); //退场动画:位置动画(x)
         public AnimationCurve Out_transformY = new AnimationCurve(); //退场动画:位置动画(y)
 
         public AnimationCurve Out_scale = new AnimationCurve(); //退场动画:缩放动画
         public AnimationCurve Out_alpha = new AnimationCurve(); //退场动画:透明度动画
+
+        /// <summary>
+        /// 采样入场动画。elapsed为进场开始后经过的秒数
+        /// </summary>
+        public SceneIconAnimationSample SampleIn(float elapsed)
+        {
+            return Sample(elapsed, InTime, In_transformX, In_transformY, In_scale, In_alpha);
+        }
+
+        /// <summary>
+        /// 采样退场动画。elapsed为退场开始后经过的秒数
+        /// </summary>
+        public SceneIconAnimationSample SampleOut(float elapsed)
+        {
+            return Sample(elapsed, OutTime, Out_transformX, Out_transformY, Out_scale, Out_alpha);
+        }
+
+        private static SceneIconAnimationSample Sample(float elapsed, float duration, AnimationCurve x,
+            AnimationCurve y, AnimationCurve scale, AnimationCurve alpha)
+        {
+            float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            return new SceneIconAnimationSample
+            {
+                position = new Vector2(SampleCurve(x, progress, 0f), SampleCurve(y, progress, 0f)),
+                scale = SampleCurve(scale, progress, 1f),
+                alpha = SampleCurve(alpha, progress, 1f),
+                progress = progress,
+                finished = progress >= 1f
+            };
+        }
+
+        private static float SampleCurve(AnimationCurve curve, float progress, float fallback)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return fallback;
+            }
+
+            return curve.Evaluate(progress);
+        }
     }
 
     /// <summary>
     /// 图标类型
     /// </summary>
     public Dictionary<Guid, SceneIconGroupStyle> SceneIconStyleDic;
+
+    /// <summary>
+    /// Samples the style stored under styleGuid, entering or exiting. Guid.Empty or a guid missing
+    /// from SceneIconStyleDic yields the neutral, finished pose instead of throwing.
+    /// </summary>
+    public SceneIconAnimationSample SampleStyle(Guid styleGuid, bool entering, float elapsed)
+    {
+        if (styleGuid == Guid.Empty || SceneIconStyleDic == null ||
+            !SceneIconStyleDic.TryGetValue(styleGuid, out var style) || style == null)
+        {
+            return SceneIconAnimationSample.Neutral;
+        }
+
+        return entering ? style.SampleIn(elapsed) : style.SampleOut(elapsed);
+    }
 
     /// <summary>
     /// Nothing is cached here; each read goes back to ResourcesLoader.
